The GSM sub serving rx quality element can report its quality only as the level itself, converted through the quality value. Levels are steps on a roughly logarithmic scale, so averaging them or comparing them with an error target gives misleading figures. Anyone who needs the bit error rate has to keep their own copy of the standard's table. Let the element itself give the assumed bit error rate, in percent, for the level it holds. It should give no figure when the element is invalid or the level is outside 0 to 7. Existing conversions, validity and the contract must stay as they are.

The element wraps a GsmRxQuality, and its numeric side is ToDouble, which checks IsValid and then hands the unit to this.Value.ToDouble. That is right for plotting a level, but nothing in this conversion says what the level means on the radio link. A quality level in GSM is a class of bit error rate, and each class covers about twice the error rate of the one below it. The class has no member that states that relation, so every consumer wanting an error rate must supply it.

The need shows up as soon as two samples are combined. Take one element at level 0 and one at level 7. Assuming ToDouble returns the plain level for the native unit, which is probably so, the mean is 3.5, which looks like a middling link. The assumed error rates for those levels are 0.14 and 18.10 percent, and their mean is 9.12 percent, which is close to level 6. For a single element at level 3, ToDouble keeps giving what it gives now, while the new conversion gives 1.13.

I want a separate conversion and not a new meaning for ToDouble. ToDouble is an override that generic code probably calls for every information element, so changing its result would silently shift existing displays. Adding a Unit member for this would reach into a shared type and into GsmRxQuality, and that is more than this need justifies. It is still worth checking that no existing Unit already makes GsmRxQuality return an error rate; if one does, the two figures should agree.

For the figures I use the assumed values that the GSM radio link control specification assigns to the eight levels: 0.14, 0.28, 0.57, 1.13, 2.26, 4.53, 9.05 and 18.10 percent. A formula that doubles from 0.14 would come near them but drift from the published numbers, so a small table indexed by level is both simpler and exact. I return percent because the specification states the values that way, and the member name says so, which avoids confusion with a plain ratio.

The source of the level is this.Value.Value, the same expression ToContract passes as its nullable byte payload. I read it into a byte? so that an absent level stays distinguishable from level 0, which matters because level 0 is the best quality and must not stand in for missing data. The composer creates elements both with and without a quality, so the absent case is a normal one. I assume the byte is the raw 0 to 7 level and not a scaled number; that has to be confirmed against GsmRxQuality.

Validity comes first, through the same IsValid(key, unit) call that ToDouble makes, so an element that yields null there yields null here as well. The unit takes part only in that check, and the result is percent whatever unit is passed; the documentation has to say this, since the parameter could suggest otherwise. After that the level is compared with the table length. A byte can hold 9 or 255, and whether the quality's own validity rules those out is not something I want an array index to depend on. Such a level gives null and not an exception, in line with how the element already treats unusable values.

Tests should pin all eight levels to their percentages, with 0 and 7 as the important ends, and check that an invalid element and one built without a quality both give null. A level of 8, if an element can be made to hold it, should give null too. A further check should confirm that ToDouble and the contract payload for a level such as 3 are unaffected by the addition. The constructors and the descriptor's path from a contract need no adjustment, because the error rate is derived on request and never stored.

@@ -10,11 +10,19 @@
    using NORRIRA.Refinement.Contract;
 
    /// <summary>
-   /// Provides a class for GSM sub serving rx quality.
+   /// Provides a class for GSM sub serving rx quality. Besides the quality level itself, the
+   /// element gives the bit error rate that the level stands for.
    /// </summary>
    public sealed partial class GsmServingRxQualitySub :
       InformationElement<GsmServingRxQualitySub, GsmRxQuality>
    {
+      /// <summary>
+      /// The assumed bit error rate in percent for each quality level, indexed by the level (0 to 7).
+      /// The values are those given for RXQUAL in 3GPP TS 45.008.
+      /// </summary>
+      private static readonly double[] AssumedBitErrorPercentages =
+         { 0.14, 0.28, 0.57, 1.13, 2.26, 4.53, 9.05, 18.10 };
+
       /// <summary>
       /// Translates the IE into a double when it is valid.
       /// </summary>
@@ -24,6 +32,18 @@
          // This relies on the overridden IsValid, so an IE holding an invalid quality yields null
          // rather than a number.
          return this.IsValid(key, unit) ? this.Value.ToDouble(unit) : (double?)null;
+      }
+
+      /// <summary>
+      /// Translates the IE into the assumed bit error rate of its quality level when it is valid.
+      /// Unlike the levels, these rates are linear and can be averaged.
+      /// </summary>
+      /// <param name="key">The key to check for.</param>
+      /// <param name="unit">The unit to check for validity. The result is in percent regardless.</param>
+      /// <returns>The bit error rate in percent, if valid, otherwise null.</returns>
+      public double? ToBitErrorPercentage(int key, Unit unit)
+      {
+         return this.IsValid(key, unit) ? GetBitErrorPercentage(this.Value.Value) : (double?)null;
       }
 
       /// <summary>
@@ -57,5 +77,18 @@
          // match.
          return new InformationElementContract<byte?>(this, () => this.Value.Value);
       }
+
+      /// <summary>
+      /// Looks up the assumed bit error rate of a quality level.
+      /// </summary>
+      /// <param name="level">The quality level, or null when there is none.</param>
+      /// <returns>The bit error rate in percent, or null for a missing or undefined level.</returns>
+      private static double? GetBitErrorPercentage(byte? level)
+      {
+         // A byte can hold more than the defined levels, so the range is checked before the lookup.
+         return level.HasValue && level.Value < AssumedBitErrorPercentages.Length
+            ? AssumedBitErrorPercentages[level.Value]
+            : (double?)null;
+      }
    }
 }
